The cleanup of temporary files and directories spells out the rule for what counts as left behind by an exited process twice, once for auto-save files and once for avatar directories. State it once, so the two cannot drift apart and remove something a running process still uses. What gets cleaned up must stay the same.

CleanupTempDirectories walks the files under AutoCleanupTempDirectoryPath and then the directories under TempAvatarDirectoryBasePath. Each loop declares its own pid, matches the path against regexPid, parses the captured digits and asks whether every running process has a different id. The two conditions are character for character the same; only the loop variable differs. The comment explaining the rule sits in the file loop alone, so someone changing the directory loop can easily miss it. An error in either copy could mean removing work that a live process still needs.

I want the decision in one private static method that takes a path and returns a bool, with the pattern and its explanation beside it. Merging the loops entirely is tempting, but one handles files and the other directories, so a shared loop would need the listing and the removal passed in as delegates. That hides more than it saves. The rule is the part that must agree, so only the rule moves.

The order of the checks matters and stays: match, then parse, then the process query, so names without a suffix never trigger a process listing. I test match.Success instead of Groups.Count == 2. The pattern has one capturing group, so a successful match always has two groups, and a failed one is rejected either way. The process list is still fetched afresh for each matching entry, because one snapshot for the whole run would be a change in behaviour.

For save_temp.vroid_4321 with no process 4321 running, the present condition is true and the new method returns true; with 4321 running, both give false. For save_temp.vroid there is no match, and both give false. A suffix such as _99999999999 matches but overflows Int32, so TryParse fails and the entry is kept in both. A test should pin these four cases for a file and for a directory. Application code calls CleanupTempDirectories without arguments, and that call is unaffected.

@@ -75,6 +75,16 @@
 
         public const string bodyRimLightIdBase = "/Matcaps/Matcap_Rim";
 
+		// True only when the path ends in a process id that no running process has. The id is the
+		// trailing number, for example 4321 from save_temp.vroid_4321 or from 1A2B3C4D_4321.
+		// Names without that suffix give false, so their entries are kept.
+		private static bool IsLeftByExitedProcess(string path)
+		{
+			int pid;
+			var match = Regex.Match(path, "_([0-9]+)$");
+			return match.Success && Int32.TryParse(match.Groups[1].Value, out pid) && Process.GetProcesses().All(process => process.Id != pid);
+		}
+
         /// <summary>
 		/// Remove the temporary directories not used by any process to save avatars and avatar packages.
 		/// </summary>
@@ -82,18 +92,11 @@
 		{
 			try
 			{
-				// Captures the trailing process id, for example 4321 from save_temp.vroid_4321 or
-				// from 1A2B3C4D_4321.
-				var regexPid = new Regex("_([0-9]+)$");
 				// Clean up for auto saving.
 				var files = Directory.GetFiles(PathInfo.AutoCleanupTempDirectoryPath);
 				foreach (var file in files)
 				{
-					int pid;
-					var match = regexPid.Match(file);
-					// An entry is deleted only when its name ends in a process id that no running
-					// process has. Names without that suffix are kept.
-					if (match.Groups.Count == 2 && Int32.TryParse(match.Groups[1].Value, out pid) && Process.GetProcesses().All(process => process.Id != pid))
+					if (IsLeftByExitedProcess(file))
 					{
 						try
 						{
@@ -115,9 +118,7 @@
 				var dirs = Directory.GetDirectories(PathInfo.TempAvatarDirectoryBasePath);
 				foreach (var dir in dirs)
 				{
-					int pid;
-					var match = regexPid.Match(dir);
-					if (match.Groups.Count == 2 && Int32.TryParse(match.Groups[1].Value, out pid) && Process.GetProcesses().All(process => process.Id != pid))
+					if (IsLeftByExitedProcess(dir))
 					{
 						try
 						{
